The page numbering options in the ribbon (start page number, prefix and suffix) are forgotten every time the program starts: the start number always comes back as 1 and the prefix and suffix come back empty. Users who number their reports the same way in every session have to type these values again before each report run.

The three values should be remembered between sessions, and the view controller should learn the remembered values when the ribbon loads. There should also be a way to return all three to the defaults in one step, now that they persist.

Today the three page numbering values live only in instance fields: `pageStartNr` starts at 1, and `pageNrPrefix` and `pageNrSuffix` start as empty strings. Each setter follows the same change-only pattern. It compares with the current value, stores the new value, raises a local notification, and calls `ViewController.ModelPropertyChanged` with the old and new values. `showReport` then passes `PageStartNr`, `PageNrPrefix` and `PageNrSuffix` into `rg.InitOptions`. Nothing writes these values anywhere durable, so a new instance always starts from 1, "" and "".

The file already has a working model for remembered options. `bUpdateOnStart` is initialised from `Setting.GetValue<bool>("Update", "CheckUpdate", true)`, and its setter writes back through `Setting.SetValue` with the value's `ToString()`. The report commands also already use a "Report" section for the `ExportFormat` key. I follow the same approach. The fields are read from `Setting` when the instance is created, under the keys PageStartNr, PageNrPrefix and PageNrSuffix in the "Report" section. Each setter stores the new value right after it updates the field. These are new keys, so no existing setting changes meaning, and `ExportFormat` and `CheckUpdate` are left alone.

I considered remembering the values in the model or project document instead. The view controller already receives them through `ModelPropertyChanged`, so the model may well keep them. However, `ModelPropertyChanged` in this view model does not handle incoming "PageStartNr", "PageNrPrefix" or "PageNrSuffix" names. Its switch only handles IModel, Common.DesignCode and the three report-section flags. A per-project approach would therefore need changes well outside this class. Storing the values as a user preference fits the way `UpdateOnStart` already behaves, and it addresses the actual annoyance of retyping the values every session.

A stored start number could be nonsense, for example 0 or a negative number written by hand into the settings. A page numbering that starts below 1 makes no sense, so the field initialiser wraps the read in `Math.Max(1, ...)`. A stored 5 stays 5, and a stored 0 or -3 becomes 1. I deliberately do not clamp inside the `PageStartNr` setter. Callers that assign values through the setter today must keep getting exactly what they assign, and silently changing a bound value in the setter would surprise the binding. The clamp applies only to what comes back from storage.

The string fields need a smaller safeguard. The existing code assumes that `Setting.GetValue<string>` with a "" default returns a non-null string, since `InitializeCountries` reads `old_culture.Length` directly. I still add `?? ""` to the two string initialisers. The setters also store `pageNrPrefix ?? ""` and `pageNrSuffix ?? ""`, so a binding that pushes null never passes null into `SetValue`. The checks use `String.IsNullOrEmpty`, so a null that arrives through the setter is treated the same as empty.

Persisting alone is not enough. With storage, the view model can start with a start number of 5 while the view controller has never been told about it, because `ModelPropertyChanged` is only sent from a setter on a real change. Reading the field at construction goes around the setter, which is correct: the view controller is probably not available yet at that point, and the setter would try to write the value straight back. So in `OnLoaded`, right after `this.ViewController.Attach(this)` inside the existing non-null check, I call a small helper. It sends one `ModelPropertyChanged` for each value that differs from its default. The old value in each event is the default (1 or ""), and the new value is the remembered one. Values that equal their defaults send nothing, which matches the old situation where the view controller was never told about an untouched default.

Here is an example. A user sets the start number to 5 and the prefix to "S. " in one session. Under the present code, the next session shows 1 and an empty prefix, and a report run numbers pages from 1 without a prefix. Under the new code, the first session stores "5" and "S. " in the "Report" section as the setters run. The next session reads them back, so `PageStartNr` is 5 and `PageNrPrefix` is "S. ". `OnLoaded` sends PageStartNr with 1 and 5 and PageNrPrefix with "" and "S. ", and `showReport` hands 5 and "S. " to `InitOptions`. The suffix was never changed, so it stays "" and no event is sent for it.

Now that the values persist, a user who wants to go back to the defaults would otherwise have to clear each field by hand and remember that the default start number is 1. I add a reset command next to the four report commands. It is an `ActionCommand` built in the constructor like the others, with an execute action and a can-execute check. The action assigns 1, "" and "" through the public setters. This means the reset goes through the same path as a manual change: local notification, a `ModelPropertyChanged` to the view controller, and persistence of the default values. I do not write to the fields directly, because that would skip the view controller. The can-execute check returns true only when at least one of the three values differs from its default.

The can-execute check only means something if the UI re-queries it when the values change. The report commands get their refresh from `OnCalculated` and `OnCleared`, which cast to `ActionCommand` and call `RaiseCanExecuteChanged`. For the reset command, each of the three setters makes that same call after its notifications. The setters are only reached after the constructor has finished, and the constructor assigns the command, so the cast finds a non-null `ActionCommand`. The existing doc comment on the command properties says each one is an `ActionCommand` built in the constructor. That remains true for the new property, so the comment needs no change.

Several comments have to be kept accurate. The field comment on `pageStartNr` currently says only that the value is handed to `InitOptions`. It now also has to mention the setting it is read from and the fallback to 1. The `PageStartNr` setter comment describes what a change does, so it gains a sentence about the value being stored. The `PageNrPrefix` comment says it follows the same pattern as `PageStartNr`, and the `PageNrSuffix` comment refers to the prefix. Both stay true because the pattern now includes storing under their own keys. The new fields get short comments of their own about where they are read from.

Callers keep what they have. The ribbon page control still uses this class as its data context and base type argument, and no existing member is renamed or changes its signature. The setters still raise the same notifications in the same order, and they still call the view controller only on a real change. The new persistence call and the can-execute refresh are extra steps. `showReport` is unchanged and still reads the three properties.

A test should cover the following. After setting `PageStartNr` to 5 and the prefix to "S. ", a fresh instance should read 5 and "S. " back from `Setting`. A stored 0 should come back as 1. Assigning the same value should neither store anything nor notify. `OnLoaded` should send exactly one `ModelPropertyChanged` per non-default value, with the default as the old value. The reset command should be disabled when all three values are at their defaults, enabled after any one of them changes, and after it runs the properties should be back at 1, "" and "", with those defaults stored.

@@ -73,6 +73,7 @@
             cmdXPSReport = new ActionCommand(new Action<Object>(XPSReport), new ActionCommand.CanExecuteDelegate(canXPSReport));
             cmdPreviewReport = new ActionCommand(new Action<Object>(PreviewReport), new ActionCommand.CanExecuteDelegate(canPreviewReport));
             cmdPrintReport = new ActionCommand(new Action<Object>(PrintReport), new ActionCommand.CanExecuteDelegate(canPrintReport));
+            cmdResetPageNumbering = new ActionCommand(new Action<Object>(ResetPageNumbering), new ActionCommand.CanExecuteDelegate(canResetPageNumbering));
         }
 
         #region Properties
@@ -428,9 +429,11 @@
         }
 
         /// <summary>
-        /// Starting page number for reports, handed to InitOptions in showReport.
-        /// </summary>
-        int pageStartNr = 1;
+        /// Starting page number for reports, handed to InitOptions in showReport. It is read from
+        /// the settings section Report, key PageStartNr, when the instance is created, and a
+        /// stored value below 1 falls back to 1.
+        /// </summary>
+        int pageStartNr = Math.Max(1, Setting.GetValue<int>("Report", "PageStartNr", 1));
 
         public int PageStartNr
         {
@@ -441,7 +444,8 @@
 
             // Only a real change is propagated. The view is notified locally and the view
             // controller receives the old and new values, so changing 1 to 5 sends PageStartNr
-            // with 1 and 5. Assigning the same value raises nothing.
+            // with 1 and 5. The new value is also stored under Report/PageStartNr so the next
+            // session starts with it. Assigning the same value raises nothing.
             set
             {
                 if (pageStartNr != value)
@@ -449,13 +453,16 @@
                     int oldValue = pageStartNr;
                     int newValue = value;
                     pageStartNr = value;
+                    Setting.SetValue("Report", "PageStartNr", pageStartNr.ToString());
                     firePropertyChangedEvent("PageStartNr");
                     ViewController.ModelPropertyChanged(this, new Contracts.PropertyChangedEventArgs<int>("PageStartNr", oldValue, newValue));
+                    (cmdResetPageNumbering as ActionCommand).RaiseCanExecuteChanged();
                 }
             }
         }
 
-        string pageNrPrefix = "";
+        // Read from the settings section Report, key PageNrPrefix, when the instance is created.
+        string pageNrPrefix = Setting.GetValue<string>("Report", "PageNrPrefix", "") ?? "";
 
         public string PageNrPrefix
         {
@@ -464,8 +471,8 @@
                 return pageNrPrefix;
             }
 
-            // Follows the same pattern as PageStartNr. String inequality is ordinal, so a change
-            // of case alone counts as a change.
+            // Follows the same pattern as PageStartNr, storing under Report/PageNrPrefix. String
+            // inequality is ordinal, so a change of case alone counts as a change.
             set
             {
                 if (pageNrPrefix != value)
@@ -473,13 +480,16 @@
                     string oldValue = pageNrPrefix;
                     string newValue = value;
                     pageNrPrefix = value;
+                    Setting.SetValue("Report", "PageNrPrefix", pageNrPrefix ?? "");
                     firePropertyChangedEvent("PageNrPrefix");
                     ViewController.ModelPropertyChanged(this, new Contracts.PropertyChangedEventArgs<string>("PageNrPrefix", oldValue, newValue));
+                    (cmdResetPageNumbering as ActionCommand).RaiseCanExecuteChanged();
                 }
             }
         }
 
-        string pageNrSuffix = "";
+        // Read from the settings section Report, key PageNrSuffix, when the instance is created.
+        string pageNrSuffix = Setting.GetValue<string>("Report", "PageNrSuffix", "") ?? "";
 
         public string PageNrSuffix
         {
@@ -488,7 +498,8 @@
                 return pageNrSuffix;
             }
 
-            // Uses the same change-only propagation as PageNrPrefix.
+            // Uses the same change-only propagation as PageNrPrefix, storing under
+            // Report/PageNrSuffix.
             set
             {
                 if (pageNrSuffix != value)
@@ -496,8 +507,10 @@
                     string oldValue = pageNrSuffix;
                     string newValue = value;
                     pageNrSuffix = value;
+                    Setting.SetValue("Report", "PageNrSuffix", pageNrSuffix ?? "");
                     firePropertyChangedEvent("PageNrSuffix");
                     ViewController.ModelPropertyChanged(this, new Contracts.PropertyChangedEventArgs<string>("PageNrSuffix", oldValue, newValue));
+                    (cmdResetPageNumbering as ActionCommand).RaiseCanExecuteChanged();
                 }
             }
         }
@@ -683,6 +696,9 @@
             if (this.ViewController != null)
             {
                 this.ViewController.Attach(this);
+                // Page numbering remembered from an earlier session is handed on once, because
+                // the view controller otherwise learns of it only on the next change.
+                pushStoredPageNumbering();
             }
 
             if (this.CalculationService != null)
@@ -865,6 +881,40 @@
         public ICommand cmdXPSReport { get; private set; }
         public ICommand cmdPreviewReport { get; private set; }
         public ICommand cmdPrintReport { get; private set; }
+        public ICommand cmdResetPageNumbering { get; private set; }
+
+        /// <summary>
+        /// Reports every page numbering value that differs from its default to the view
+        /// controller, with the default as the old value. Defaults are not reported.
+        /// </summary>
+        private void pushStoredPageNumbering()
+        {
+            if (pageStartNr != 1)
+                ViewController.ModelPropertyChanged(this, new Contracts.PropertyChangedEventArgs<int>("PageStartNr", 1, pageStartNr));
+            if (!String.IsNullOrEmpty(pageNrPrefix))
+                ViewController.ModelPropertyChanged(this, new Contracts.PropertyChangedEventArgs<string>("PageNrPrefix", "", pageNrPrefix));
+            if (!String.IsNullOrEmpty(pageNrSuffix))
+                ViewController.ModelPropertyChanged(this, new Contracts.PropertyChangedEventArgs<string>("PageNrSuffix", "", pageNrSuffix));
+        }
+
+        /// <summary>
+        /// Enabled only while at least one page numbering value differs from its default.
+        /// </summary>
+        private Boolean canResetPageNumbering(Object parameter)
+        {
+            return (PageStartNr != 1) || !String.IsNullOrEmpty(PageNrPrefix) || !String.IsNullOrEmpty(PageNrSuffix);
+        }
+
+        /// <summary>
+        /// Restores start number 1 and empty prefix and suffix through the setters, so the view,
+        /// the view controller and the stored settings all follow.
+        /// </summary>
+        private void ResetPageNumbering(Object parameter)
+        {
+            PageStartNr = 1;
+            PageNrPrefix = "";
+            PageNrSuffix = "";
+        }
 
         /// <summary>
         /// Returns true only when a position exists, it has results, and both load-combination
